The workspace's typed commands only work in one exact form. Ending one with a semicolon, as people do after writing SQL all day, breaks it: "tables;" is not recognised, and "schema Users;" looks for a table whose name includes the semicolon. "schema" followed by a tab or line break is not recognised either, and "schema" with no table is treated as SQL instead of saying what is missing. Please accept trailing semicolons on all the commands and any white space after "schema", and show a clear error when the table name is absent. SQL input should behave as it does now.

The command check in parseInput compares the whole input against fixed words. The help test is an equality on trimmedText, the switch compares the same string with the other command names, and the default branch accepts a table lookup only when the text begins with "schema" plus one literal space. Each test is right for the form it expects, but nothing allows for the small variations people type in an editor that is otherwise full of SQL.

The semicolon is the most likely of these. With "tables;" the switch sees a string that differs from "tables" by one character, so it lands in the default branch, fails the schema test and breaks out to the handling of ordinary SQL, where the database probably rejects it as a syntax error. "schema Users;" is worse, because it does match: the present expression skips seven characters and yields "Users;" as the table, so the lookup goes out with the semicolon in the name and probably comes back with nothing, and no hint why.

The other two gaps are in the schema test itself. "schema", a tab and "Users" fails because the seventh character is not a space, and the same goes for a line break. A bare "schema" fails because trimming has already removed whatever space followed it, so the prefix with its space can never match. Both then fall through as if they were SQL, although the user plainly meant the command.

I want one normalised form of the input that every command test reads, produced by a small helper, dropTerminators, which steps back over semicolons and white space at the end and trims the rest. Stepping over both together matters, since "tables ; ;" should come down to "tables" and a single TrimEnd on the semicolon would stop at the space. I keep two values: command, with the case as typed, for cutting out the table name, and lowerCommand for the comparisons. Adding a second case label with a semicolon for each command would be shorter, but it would miss repeated or spaced semicolons and would do nothing for the schema argument.

I considered simply stripping the semicolons from trimmedText and leaving the tests alone. That variable is probably also read further down to decide how SQL is run, and changing it there could send some statement down a different route. Leaving trimmedText and selectedText untouched means the new values serve only the command tests, and input that is not a command reaches the rest of the method with the same strings as before.

For the schema branch, the bare word is tested first and answered through printError with the form to use, followed by a return, so it never reaches the database. After that test, an ordinal match on "schema" guarantees at least one more character, so reading command[6] is safe, and requiring white space there keeps words such as "schemas" out. Because command has no white space or semicolons at its end, the remainder after the separator cannot be empty. "schema ;" is reduced to the bare word and gets the same message.

Working through two inputs: "Schema", a tab and "Users;" is passed over by the present prefix test, while the new one finds a tab at index 6 and hands "Users" to schema with its capital intact. "schema  Users " gives "Users" both before and after. The one form that gives way is a table whose name really ends in a semicolon, which this command could no longer look up; I accept that as far rarer than the habit it accommodates.

Tests should pin down that "help;", "version;", "tables ; ;" and "indexes;" act like their plain forms, that a space, a tab and a line break after "schema" all give the same table, and that the bare word prints the message and starts no query. They should also check that "tables foo" and "schemas" are still not taken as commands, and that a semicolon in the middle of the text is kept.

@@ -644,6 +644,21 @@
             }
         }
 
+        /// <summary>
+        /// Trims white space from both ends of the text and drops any semicolons that end it, so
+        /// "tables ; ;" becomes "tables". Semicolons elsewhere in the text are kept.
+        /// </summary>
+        private string dropTerminators(string text)
+        {
+            int end = text.Length;
+            // White space may stand between the semicolons, so both are stepped over together.
+            while (end > 0 && (text[end - 1] == ';' || Char.IsWhiteSpace(text[end - 1])))
+            {
+                end--;
+            }
+            return text.Substring(0, end).Trim();
+        }
+
         private void parseInput()
         {
             string trimmedText;
@@ -681,7 +696,11 @@
 
             // Check for meta commands
             //
-            if (trimmedText == "help")
+            // Meta commands may be ended with semicolons like SQL statements. The shortened text
+            // is used only to recognise them; SQL is still run from the text as typed.
+            var command = dropTerminators(selectedText);
+            var lowerCommand = command.ToLower();
+            if (lowerCommand == "help")
             {
                 // help is checked before the database, so it works with no open connection.
                 help();
@@ -694,7 +713,7 @@
                 return;
             }
 
-            switch (trimmedText)
+            switch (lowerCommand)
             {
                 case "version":
                     {
@@ -713,11 +732,22 @@
                     }
                 default:
                     {
-                        // The table name is cut from the original text after the 7-character
-                        // "schema " prefix, so its case is kept: "Schema  Users " yields Users.
-                        if (trimmedText.StartsWith("schema "))
+                        // Without a table name there is nothing to look up, and the bare word is
+                        // not SQL either.
+                        if (lowerCommand == "schema")
                         {
-                            var table = selectedText.Trim().Substring(6 + 1).Trim();
+                            printError("No table name given, use: schema <table>");
+                            return;
+                        }
+
+                        // Any white space may end the word "schema"; the bare word is handled
+                        // above, so a character at index 6 always exists here. The table name is
+                        // cut from the text before lower-casing, so its case is kept:
+                        // "Schema  Users;" yields Users.
+                        if (lowerCommand.StartsWith("schema", StringComparison.Ordinal) &&
+                            Char.IsWhiteSpace(command[6]))
+                        {
+                            var table = command.Substring(6 + 1).Trim();
                             schema(table);
                             return;
                         }
